When a view group folder in the tree cannot build the node for one of its sub-groups or views, the error that surfaces does not say which folder or which entry is at fault. It should name the group and the entry and keep the underlying cause. Breaking a tie between two equally sorted nodes is fragile too: it can fail on a node that is not a group or when the configuration is unavailable, and it gives contradictory answers for two nodes of the same group. Such ties should simply remain ties, so that a cosmetic ordering step cannot break the tree.

The group node has two places where trouble turns into an error nobody can act on. One is the lazy production of children, where each sub-group and each view becomes a node. The other is the comparison, where nodes that the base class considers equal are separated by the view group manager's list. Both work while every object is present and healthy, and both give up badly when one is not. They need different treatment, because a missing child matters to the user and an undecided tie hardly does.

In child loading, the sub-group loop calls the GroupNode constructor and the view loop reads view.DisplayName and calls NodeFactory.CreateViewNode. Whatever goes wrong there escapes as it is. Suppose a group called "Entrance" has three views and the second entry is null. Today the first view comes out, then view.DisplayName throws a bare NullReferenceException. Neither "Entrance" nor the second entry appears in its message, so whoever reads it has to guess among all the folders in the tree.

I want that same case to raise an InvalidOperationException reading "Failed to create the node for view number 2 of view group 'Entrance'.", with the NullReferenceException as its inner exception. The first view is still produced beforehand, since the sequence stays lazy. The entry is identified by its position, counted from one in the order the group holds it. I prefer that to the entry's own name, because the entry may be null or reading its name may be the very thing that fails.

Skipping the broken entry and carrying on is tempting, but I decide against it. The folder would look complete while a view is silently absent, and this class has nowhere at hand to report the omission. A check for null alone would also be too narrow, because CreateViewNode can probably fail for reasons of its own. Wrapping the creation step covers both, and the original exception with its stack trace remains available underneath.

C# does not allow a yield return inside a try block that has a catch clause, so the handling cannot simply surround the existing statements. A small private method that takes a delegate, runs it at once and translates a failure solves this, and both loops can share it. It also keeps the guarded region tight: only the creation of a single node is covered. An exception from whatever consumes the sequence is never caught, and so never blamed on a child.

The wrapping does not pile up for deep hierarchies. Building a nested GroupNode does not enumerate that node's children, as those come later when its own children are loaded. A bad view three levels down is therefore reported once, by the folder that directly holds it. The visible difference for a caller is the exception type: code that catches a specific exception from CreateViewNode through this path would now have to look at the inner one. I think that is unlikely, but it still has to be checked.

In the comparison, the other node is cast with "as", and a tie then goes to the configured list without asking whether the cast succeeded. Take a list holding Alpha then Beta, this node being Beta, and a view node that the base comparison calls equal. The first entry is not Beta, so the mapping has to ask whether it is the other node's group, and that dereferences null. The base class probably ranks different kinds of node apart, so this should be rare, but nothing here enforces it.

The same-group case is subtler. Two distinct nodes can stand for one Group, and the mapping tests for this node's group first. If both represent Alpha, comparing the first with the second gives -1, and comparing the second with the first gives -1 as well. Each claims to come before the other, which breaks the contract any sort relies on. Requiring the other node to be a group node with a different group settles both problems: the base result of 0 is returned in either direction.

The third weakness is the chain from NodeFactory.ControllerManager down to GetAllGroups. If any link after the factory is null, which is probably possible around a disconnect, the comparison throws in the middle of a sort. I could raise a descriptive error here too, but losing a whole tree because two folders share a name is out of proportion. The present code already lets nodes stay equal when neither group is in the list, so a configuration that cannot be consulted fits the same rule. Null-conditional access along the chain and an early return express that.

Ordinary behaviour has to stay put. With Alpha before Beta in the list and equal display names, comparing Alpha's node with Beta's still gives -1 and the reverse still gives 1. A non-zero base result still bypasses the list altogether. The constructor and the Group property are untouched, which matters because the node factory constructs these nodes and the toolbar's view selector compares node.Group with the group it expects next.

Tests should pin the message and the inner exception for a failing view and for a null sub-group, including that earlier children are still delivered. For the comparison, they should cover two nodes of one group in both directions, a non-group node that ties in the base comparison, and a null configuration, all expecting 0, alongside the two-group case in both directions. The file's opening comment describes the tie-break and the children, so it should also mention the undecided tie and the new error.

@@ -3,7 +3,12 @@
  * base class supplies, then one node per sub-group, then one per view. When two nodes sort as
  * equal, the tie is broken by where their groups sit in the view group manager's list of all
  * groups, so groups with equal names keep their configured order.
+ *
+ * Nodes stay equal when there is no configured order to consult: the other node is not a group, both
+ * nodes stand for the same group, or the configuration is unavailable. A sub-group or view whose
+ * node cannot be created is reported with the name of this group and the position of the entry.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -46,17 +51,29 @@
             }
 
             // Sub-Groups
+            int groupPosition = 0;
             foreach (Group group in _group.Groups)
             {
+                groupPosition++;
+
                 // Sub-groups are built directly rather than through the factory, so each nested
                 // level repeats this same child layout.
-                yield return new GroupNode(ParentTree, NodeFactory, group);
+                yield return CreateGroupChildNode(
+                    "sub-group",
+                    groupPosition,
+                    () => new GroupNode(ParentTree, NodeFactory, group));
             }
 
             // Views
+            int viewPosition = 0;
             foreach (View view in _group.Views)
             {
-                yield return NodeFactory.CreateViewNode(ParentTree, view.DisplayName, view);
+                viewPosition++;
+
+                yield return CreateGroupChildNode(
+                    "view",
+                    viewPosition,
+                    () => NodeFactory.CreateViewNode(ParentTree, view.DisplayName, view));
             }
         }
 
@@ -65,10 +82,20 @@
         {
             GroupNode otherGroupNode = other as GroupNode;
             int compareResult = base.CompareToOverride(other);
-            if (compareResult == 0)
+
+            // The configured order can only separate two different groups. A node of another kind, or
+            // a second node for this same group, keeps the result of the base comparison.
+            if (compareResult == 0 && otherGroupNode != null && otherGroupNode.Group != Group)
             {
                 // Sorting items with same entry names
-                var groups = NodeFactory.ControllerManager.ApplicationController.Configuration.ViewGroupManager.GetAllGroups();
+                var groups = NodeFactory.ControllerManager?.ApplicationController?.Configuration?.ViewGroupManager?.GetAllGroups();
+                if (groups == null)
+                {
+                    // Without a configuration the tie cannot be broken, which is no reason to fail
+                    // the sorting of the whole tree.
+                    return compareResult;
+                }
+
                 // Each group in the full list maps to -1 if it is this node's group, 1 if it is
                 // the other node's group, and 0 otherwise. The zeros are dropped, so the first
                 // value left belongs to whichever of the two groups the list holds first.
@@ -97,5 +124,26 @@
 
             return compareResult;
         }
+
+        /// <summary>
+        /// Creates one child node. A failure is reported with the name of this group and the position
+        /// of the entry that caused it, and the original exception is kept as the inner exception.
+        /// </summary>
+        /// <param name="childKind">What the entry is, as worded in the error message.</param>
+        /// <param name="position">Position of the entry within the group, counted from one.</param>
+        /// <param name="createNode">Creates the node; it is called immediately.</param>
+        private TreeNodeBase CreateGroupChildNode(string childKind, int position, Func<TreeNodeBase> createNode)
+        {
+            try
+            {
+                return createNode();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Failed to create the node for {childKind} number {position} of view group '{_group.DisplayName}'.",
+                    ex);
+            }
+        }
     }
 }
